The star background only looks right when sections are far apart. If a section ends before its fade in is done, the stars jump to full strength before fading. If the next section starts during a fade out, they jump to nothing. Overlapping sections blink where one hands over to the next. Sections already over still flash briefly, and switching special section effects off mid-section leaves the stars up and the panel hidden. The stars and panel should always move smoothly from what is on screen towards what the current time and the setting call for.

EventUpdate is a two-state machine that reacts to crossing a bound. While `activated` is false it waits for the front section's startTime, and while it is true it waits for endTime, then dequeues. Each crossing fires a fade, and each fade first forces the alphas to the value they ought to have had if the previous fade was complete. That assumption is the root of most of the trouble: nothing checks that the previous fade is complete.

Take a short section with startTime 10, endTime 12 and the default startFadeTime of 5, and assume a linear tweenType. At 12 seconds the stars are at alpha 0.4 and the panel at 0.6. FadeOut sets the stars to 1 and the panel to 0, so both jump visibly, and only then does the fade towards hidden begin. With the new behaviour the stars leave from 0.4 and go to 0 over endFadeTime, and the panel goes from 0.6 back to 1.

The mirrored case is a section that ends at 30 with endFadeTime 5, followed by one that starts at 32. At 32 a linear fade out has the stars at 0.6. FadeIn sets them to 0 and starts again from there. The older tween is not stopped either, so for the remaining three seconds two tweens probably write to the same colour in turn. Starting from 0.6 and stopping the older tween first removes both problems.

Overlap is a fault of the state machine itself, not just of the fades. With sections 10 to 30 and 25 to 40, the present code reaches 30, fades out and dequeues, and on the next update sees that 25 has passed and fades in from 0. The stars blink in the middle of a stretch where the author asked for them throughout. No change to the fade methods alone gives a good answer here, because a fade out should never be requested at that point.

So I turn the logic around: on each update I work out which section, if any, should be showing at this time, and compare that with the one that is showing. A fade starts only when the two differ. Finished sections leave the queue first, in a loop, and the front section is wanted once its startTime is reached. In the overlap example the wanted section goes straight from the first to the second at 30, the target stays 1, and a tween from 1 to 1 changes nothing on screen.

I consider merging overlapping sections into longer ones in Start, but that needs copies so the authored data is not altered, and rules for which fade times survive. Looking at the wanted section covers the same cases without it. A section nested inside a longer one also works: with 10 to 40 and 15 to 20, both are over at 40, the loop drops both in one update, and the fade out uses the endFadeTime of the longer one because that is the one that was showing.

This is why the flag becomes a reference to the active section. A bool cannot say whose endFadeTime applies once the section has left the queue. The reference stays out of serialization for the same reason the flag does, and Start clears it. The early return on an empty queue remains safe, because the update that removes the last section also starts its fade out before returning, so nothing is left active with an empty queue.

The comment in EventUpdate says that a frame past both bounds fades in first and out on the next update. That is a short flash for a section nobody should see any more. If effects are switched on at 100 seconds with a 10 to 30 section still queued, the present code shows it and takes it away again. Dropping finished sections first means it is skipped. The same goes for a section whose endTime is not after its startTime: it is no longer shown at all, which I think is right for a section with no length.

The setting needs to be part of the question of what is wanted, not a reason to leave the method. Today the return on SpecialSectionEffects happens before anything else, so turning it off while the stars are up freezes that state, with the panel invisible. When the setting simply makes the wanted section null, the ordinary fade out runs and the panel comes back. Turning it on again inside the same section fades the stars in once more, since the section is still at the front of the queue.

For the fade itself, the two alphas are always complements of each other: stars up means panel down by the same amount. One tween over a single visibility value is therefore enough, and it cannot drift apart the way two separate ones might. I read the starting value from the star renderer's own alpha, so there is no second copy to keep in step. LeanTween.value takes the same setEase call, so tweenType keeps its meaning, which is why I do not move the alpha by hand in EventUpdate.

Cancelling goes by the tween's id and not by game object, so any other tween on the star object is left alone. The id starts at -1 and is put back there when the prefab is spawned, so the first fade of a run has nothing to cancel. I leave the full authored duration in place for an interrupted fade instead of shortening it to the remaining distance. The fade times are what the author sets, and a gentler fade over the same time is less surprising than one that finishes early.

An isolated section keeps its look: 0 to 1 over startFadeTime, then 1 to 0 over endFadeTime, with the panel opposite. A test should pin that down first, then the interrupted fades at 12 and 32 seconds, the 10 to 30 and 25 to 40 overlap staying at 1 across 30, a finished section never raising the alpha, and the setting going off mid-section. The existing test code creates the event through ScriptableObject.CreateInstance, which still works since no constructor or public member changes.

@@ -1,9 +1,9 @@
 /*
  * Shows a star background during authored sections. Start queues the sections by startTime and
- * clears the activated flag. SpawnPrefabs instantiates the background at alpha 0 and finds the
- * Image on the ScoreManager's first child. EventUpdate is a two-state machine on the front
- * section: reaching startTime fades the stars in and the panel out, and reaching endTime reverses
- * both and moves on to the next section.
+ * clears the active section. SpawnPrefabs instantiates the background at alpha 0 and finds the
+ * Image on the ScoreManager's first child. EventUpdate drops the sections that are over, works out
+ * which section should be showing now and starts a fade whenever that differs from the active one.
+ * A single tween drives both the stars and the panel, and always starts from what is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -53,68 +53,89 @@
     private Image bottomRightPanel;
 
     /// <summary>
+    /// The section the stars are shown for, or null while they are hidden or fading out.
     /// Not serialized, so the in-play state never persists in the asset.
     /// </summary>
     [System.NonSerialized]
-    private bool activated = false;
+    private Section activeSection;
+
+    /// <summary>
+    /// Id of the most recent fade tween, or -1 if there has been none since spawning.
+    /// </summary>
+    [System.NonSerialized]
+    private int fadeTweenId = -1;
     
     public override void Start()
     {
         sectionQueue = sections.OrderBy(section => section.startTime).ToQueue();
-        activated = false;
+        activeSection = null;
     }
 
     public override void SpawnPrefabs(CustomEventHandler eventHandler)
     {
         rend = Instantiate(starBackgroundPrefab, Vector3.zero, Quaternion.identity).GetComponent<SpriteRenderer>();
         rend.color = rend.color.WithAlpha(0);
+        fadeTweenId = -1;
         
         bottomRightPanel = FindObjectOfType<ScoreManager>().transform.GetChild(0).GetComponent<Image>();
     }
 
     public override void EventUpdate(float deltaTime)
     {
-        if (sectionQueue.Count <= 0 || !PlayerPreferences.SpecialSectionEffects)
+        // The update that drops the last section also starts its fade out, so an empty queue
+        // means there is nothing left to do.
+        if (sectionQueue.Count <= 0)
             return;
 
         var time = (float)timeManager.GetCurrentAudioTime();
-        var currentSection = sectionQueue.Peek();
-        
-        // Only one branch runs per update, so if a frame is already past both bounds, the fade in
-        // happens first and the fade out on the next update.
-        if (!activated && time >= currentSection.startTime)
-        {
-            //activate bg
-            FadeIn(currentSection.startFadeTime);
-            
-            activated = true;
-        }
-        else if (activated && time >= currentSection.endTime)
-        {
-            FadeOut(currentSection.endFadeTime);
-            
-            activated = false;
+
+        // Sections that are already over are dropped without ever being shown.
+        while (sectionQueue.Count > 0 && time >= sectionQueue.Peek().endTime)
             sectionQueue.Dequeue();
-        }
+
+        var wantedSection = GetWantedSection(time);
+        if (wantedSection == activeSection)
+            return;
+
+        // Going straight from one section to an overlapping one keeps the target at 1, so the
+        // stars stay up.
+        if (wantedSection != null)
+            FadeStars(1, wantedSection.startFadeTime);
+        else
+            FadeStars(0, activeSection.endFadeTime);
+
+        activeSection = wantedSection;
     }
     
-    private void FadeIn(float duration)
+    /// <summary>
+    /// The section that should be showing at the given time, or null if the stars should be hidden.
+    /// </summary>
+    private Section GetWantedSection(float time)
     {
-        // Each alpha is set to its start value before tweening so the fade always runs its full
-        // range. Example: startFadeTime 5 takes the stars from 0 to 1 and the panel from 1 to 0
-        // over 5 seconds.
-        rend.color = rend.color.WithAlpha(0);
-        rend.LeanColor(rend.color.WithAlpha(1), duration).setEase(tweenType);
-        bottomRightPanel.color = bottomRightPanel.color.WithAlpha(1);
-        bottomRightPanel.LeanColor(bottomRightPanel.color.WithAlpha(0), duration).setEase(tweenType);
+        if (!PlayerPreferences.SpecialSectionEffects || sectionQueue.Count <= 0)
+            return null;
+
+        var frontSection = sectionQueue.Peek();
+        return time >= frontSection.startTime ? frontSection : null;
     }
 
-    private void FadeOut(float duration)
+    private void FadeStars(float targetVisibility, float duration)
     {
-        // Mirror of FadeIn, using endFadeTime.
-        rend.color = rend.color.WithAlpha(1);
-        rend.LeanColor(rend.color.WithAlpha(0), duration).setEase(tweenType);
-        bottomRightPanel.color = bottomRightPanel.color.WithAlpha(0);
-        bottomRightPanel.LeanColor(bottomRightPanel.color.WithAlpha(1), duration).setEase(tweenType);
+        // An unfinished fade is stopped and the new one picks up from the alpha it had reached.
+        // Example: a fade out that begins at alpha 0.4 takes the stars from 0.4 to 0 and the panel
+        // from 0.6 to 1 over the whole duration.
+        if (fadeTweenId >= 0)
+            LeanTween.cancel(fadeTweenId);
+
+        fadeTweenId = LeanTween.value(rend.gameObject, SetStarVisibility, rend.color.a, targetVisibility, duration)
+            .setEase(tweenType)
+            .id;
+    }
+
+    private void SetStarVisibility(float visibility)
+    {
+        // The panel is always the complement of the stars.
+        rend.color = rend.color.WithAlpha(visibility);
+        bottomRightPanel.color = bottomRightPanel.color.WithAlpha(1 - visibility);
     }
 }
